When the Overlap Sphere node cannot work out a center, it still runs the physics query. It logs an error and then tests a sphere around the world origin, so the graph gets colliders that have nothing to do with the intended position.

A GameObject input that has already been destroyed is worse: the node throws instead of finishing.

In both cases the node should report the problem and return no colliders, no GameObjects and a list size of 0. Downstream logic should never act on phantom hits.

The `In` method turns the `position` object into a `Vector3 pos` with a type test. A `GameObject` gives its transform position, and a boxed `Vector3` is used directly. Anything else, including null, falls into the final else branch. That branch logs an error through `uScriptDebug.Log` and then sets `pos = Vector3.zero`. The comment there says so openly: the query still runs, centered on the world origin. After that the code calls `Physics.OverlapSphere` with or without the layer mask and copies every collider's GameObject into `gameObjectList`.

The trouble is what that fallback means for the graph. `Out` is always true, so whatever is connected after this node fires regardless. The lists it receives look like a perfectly valid result. Nothing tells downstream logic that the positions came from the origin rather than from the requested center.

Take a string such as "Player" wired into Position by mistake, with radius 5 and useLayers false. The node logs the error and then returns every collider within 5 units of (0,0,0), together with their GameObjects. Scenes very often have ground, spawn points or level geometry right there. A damage or pickup graph would then act on those objects.

After the fix the same input logs the same error. `colliderList` and `gameObjectList` come back as empty arrays and `listSize` is 0, which is exactly what an overlap that hit nothing produces. The existing comment already promises that shape for an empty result.

The second failing input is a GameObject that has been destroyed while something still holds a reference to it. `position is GameObject` is still true for such an object, because the C# reference is alive. Unity's overloaded equality, however, makes it compare equal to null, and touching `.transform` on it throws a MissingReferenceException. So today the node aborts in the middle of `In`, and none of the out parameters ever reach the graph. This is the same underlying fault as the unsupported type: the node has no usable center. I treat it the same way, logging an error that says the connected GameObject has been destroyed and returning empty outputs.

I considered keeping the origin fallback and only adding the destroyed-object check. I rejected it because the origin fallback is itself the misleading part.

I also considered skipping the outputs entirely. That is impossible with out parameters: C# requires every out parameter to be assigned before returning.

Empty arrays are the natural "nothing found" value. Consumers that loop over the list or check `listSize` already handle them, so no caller needs new handling.

For the shape of the code, a `hasPosition` flag is set only by the two branches that produce a real center. `pos` is initialised to `Vector3.zero` at its declaration, so it stays definitely assigned for the compiler even though the else branch no longer writes it. Right after the type dispatch, an early block fills the three outputs with empty results and returns when the flag is false. The rest of the method is unchanged: the layer-mask choice, the collider-to-GameObject mapping that keeps `gameObjectList[i]` as the owner of `colliderList[i]`, and the `listSize` assignment.

The comment in the else branch that describes the origin query becomes false, so it now states that the flag stays false. The header comment at the top of the file gains a sentence about the empty outputs for an unresolved center. I leave the Position tooltip text alone because it already says the input must be a GameObject or Vector3.

Edge cases worth stating follow. A null `position` fails both `is` tests, as before, and now yields empty outputs rather than an origin query. A live GameObject and a Vector3 behave exactly as they do today.

Tests should pin down four cases. A Vector3 and a live GameObject centered near a known collider must return it, as now. A string, or null, must give `listSize` 0 and two zero-length arrays even when colliders sit at the origin. A destroyed GameObject must give the same empty result without throwing.

@@ -2,6 +2,8 @@
  * Finds every collider that touches or lies inside a sphere and returns the colliders, their
  * GameObjects and a count. In resolves the center from a GameObject or Vector3, optionally filters
  * by layer mask, then maps each collider to its GameObject in the same order. Out is always true.
+ * If no center can be resolved (unsupported type or destroyed GameObject), an error is logged and
+ * all outputs are empty instead of querying around the world origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,19 +63,33 @@
 					      "The number of items in the Overlapped list.")] 
 	       out int listSize)
 	{
-		Vector3 pos;
+		Vector3 pos = Vector3.zero;
+		bool hasPosition = false;
 		
 		if (position is GameObject)
 		{
 			GameObject posAsGO = (GameObject)position;
 			
-			pos = posAsGO.transform.position;
+			// A destroyed GameObject still passes the type check but compares equal to null and
+			// has no usable transform.
+			if (posAsGO != null)
+			{
+				pos = posAsGO.transform.position;
+				hasPosition = true;
+			}
+			else
+			{
+				uScriptDebug.Log("[Overlap Sphere] The GameObject connected to the 'Position' " + 
+				                 "input socket has been destroyed.", 
+				                 uScriptDebug.Type.Error);
+			}
 		}
 		else if (position is Vector3)
 		{
 			Vector3 posAsV3 = (Vector3)position;
 			
 			pos = posAsV3;
+			hasPosition = true;
 		}
 		else
 		{
@@ -81,9 +97,17 @@
 			                 "take a GameObject or Vector3 for the 'Position' input socket.", 
 			                 uScriptDebug.Type.Error);
 			
-			// An unsupported position type logs an error and the query still runs, centered on the
-			// world origin.
-			pos = Vector3.zero;
+			// An unsupported position type logs an error and leaves hasPosition false.
+		}
+		
+		// Without a usable center there is nothing to test against: the outputs are empty instead
+		// of reporting colliders around the world origin.
+		if (!hasPosition)
+		{
+			colliderList = new Collider[0];
+			gameObjectList = new GameObject[0];
+			listSize = 0;
+			return;
 		}
 		
 		// LayerMask.value is the bit mask passed to the query; with useLayers false the mask is
